The message key constants are plain strings the compiler never checks. A key that is misspelt, or that a translation simply lacks, builds without complaint, and nothing in the program can tell us. Mixed-case keys and the one value that is only the start of a key make comparing by eye unreliable.

We want to be able to take the entry names of any translation and learn which message keys it does not cover, including near misses that differ only in capitals, and which of its message entries no constant names. Existing names and values must stay exactly as they are.

The class is a catalogue of string constants, and its own comments admit the weak point. Next to I18N_BUTTON_CANCEL it says that the compiler does not check the string, so a typo names a different key instead of causing a build error. The header says that the class has no methods, so all it can do today is hand out strings. Nothing in it can answer whether a given translation actually has an entry for each of them.

The consequence is quiet. The main form asks for its texts with a constant and an English text side by side, as in the call that pairs I18N_RIBSHOWREPORT with "Show Report". That second argument is probably the fallback when the lookup finds nothing. If so, a missing entry shows up as one English label in an otherwise translated window, which is easy to overlook.

The natural place for the check is here, because only this class knows the full set of keys. I do not want it to read resource files itself. The lookup code lives elsewhere, and I would have to guess how translations are stored. Taking a sequence of entry names keeps the class independent of that, and it lets a test pass a handful of strings.

I consider keeping a hand-written array of all keys and reject it. It would be a second list to maintain next to the constants, and forgetting to extend it would cause the same silent gap the check is meant to expose. Reflection over the class's own literal fields picks up a new constant as soon as it is declared. The naming convention already separates the groups: message keys have names starting with I18N_, while APP_SETTING_ACTIVATE_LICENSE_URL and SETTING_LOCK_ALL_PROFILES do not.

That convention has a trap for me. The helper constants I need for the name and value starts must not begin with I18N_ themselves, or the check would report them as untranslated. I call them MESSAGE_KEY_NAME_START, MESSAGE_KEY_PREFIX_NAME_START and MESSAGE_KEY_VALUE_START, and I leave a comment saying why. Since the fields are internal or private, the reflection call has to ask for non-public static fields; the default flags would return nothing at all.

Case needs care. The comment above I18N_RIBLANGUAGE says that its value keeps capitals, so I compare with StringComparer.Ordinal. A plain "missing" would be unhelpful for a translator who did write the entry, only in lower case. So FindUntranslatedKeys returns a dictionary from each uncovered key to the entry that differs from it only in capitals, or to null when there is none.

Take a translation whose only entries are "i18n_button_cancel" and "i18n_riblanguage". Under the present lines there is nothing to call, and the two constants are simply strings. With the new method, "i18n_button_cancel" is matched and absent from the result, "i18n_ribLanguage" appears with the value "i18n_riblanguage", and "i18n_ribStartValidation" appears with null. The first of those two reports is a spelling to correct, the second is a text still to be written.

I18N_PREFIX_LICTYPE is the one message constant that is not a complete key. Its value is "i18n_lictype_" and code appends a suffix. Treating it like the others would report it for every correct translation, because no entry carries that bare name. The PREFIX segment in its name is a usable marker, so for such constants I ask that at least one entry starts with the value and is longer than it. With "i18n_lictype_x" present the prefix counts as covered; with only "i18n_lictype_" it does not. I cannot check which suffixes are needed, since the class does not hold them, and the comment says no more than that one entry is asked for.

The opposite direction matters as well. When a translator misspells an entry, the key shows up as uncovered, but the stray entry is what has to be corrected. FindUnknownEntries returns entries that look like message keys and that no constant names, in the order they were passed in. For the same two entries it returns just "i18n_riblanguage". An entry such as "i18n_lictype_x" is not returned, because it completes the prefix.

For deciding what looks like a message key I ignore case, so that "I18N_button_cancel" is caught instead of being skipped as something unrelated. Entries without that start are left alone, since a resource file may well hold other things. Some other part of the program may also use message keys of its own, so I word the comment as "no constant in this class names" and do not claim that an entry is dead. Whoever reads the result has to judge that.

The order of the result should be stable so that two runs can be compared. Reflection promises no particular field order, so I collect uncovered keys in a SortedDictionary with ordinal comparison. Assigning through the indexer also means that two constants sharing one value would give a single line and no exception. The unknown entries need no sorting, because they follow the caller's own sequence.

Existing callers are unaffected. No constant changes its name, value or accessibility, and the new members are static, so expressions like LocalDef.APPLICATION_TITLE compile to what they do today. Nothing runs by itself either: the reflection happens only when one of the two methods is called, so start-up costs nothing extra. Calling the check from a test or a maintenance step is left to the code that has the translations at hand.

Several comments have to move with this. The header claims that there are no methods, that every member is a const and that all members are internal, and each of those becomes false. I restate them for the named constants and say that no member is public. The remarks on typos, on capitals, on the prefix and on the configuration keys each gain a sentence about how the check treats them, because a maintainer who adds a constant reads them right there and must know that the name decides its treatment.

A test should pin down five things. An empty sequence reports "i18n_ribLanguage" with null and never reports "activate_license_url" or "lock_all_profiles". A lower-case variant is returned as the near miss. The prefix is satisfied by one longer entry and not by its bare value. An entry like "i18n_button_cancle" comes back as unknown, while "i18n_button_cancel" does not. And feeding the uncovered keys back in, with the prefix completed by some suffix, leaves both results empty, which shows that the two directions agree on what a key is.

@@ -1,11 +1,17 @@
 /*
  * Holds compile-time string constants: lookup keys for translated user-interface text, the
  * application title, and keys for configuration entries and saved user settings. The class has no
- * methods and no mutable state. Other code reads these names and passes the values to lookup code
- * that is not part of this class. Because every member is a const, each value is copied into the
- * code that uses it when that code is compiled, so a changed value takes effect only after a
- * rebuild. All members are internal, so only code in the same assembly can reach them.
+ * mutable state. Other code reads these names and passes the values to lookup code that is not
+ * part of this class. Because every name is a const, each value is copied into the code that uses
+ * it when that code is compiled, so a changed value takes effect only after a rebuild. No member
+ * is public, so only code in the same assembly can reach them. The methods at the end compare the
+ * message keys with the entry names of a translation.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace eValidatorWorkstation
 {
     /// <summary>
@@ -22,7 +28,8 @@
         /// Every I18N_ constant holds a key, not display text, and every value starts with 'i18n_'.
         /// In most cases the value is the constant's name in lower case, so I18N_BUTTON_CANCEL
         /// holds 'i18n_button_cancel'. The compiler does not check the string, so a typo makes the
-        /// value name a different key instead of causing a build error.
+        /// value name a different key instead of causing a build error. FindUntranslatedKeys
+        /// reports such a key, because the translation has no entry for it.
         /// </summary>
         internal const string I18N_BUTTON_CANCEL = "i18n_button_cancel";
         /// <summary>
@@ -136,7 +143,8 @@
         /// <summary>
         /// Unlike most keys here, the RIB values keep mixed case, as in 'i18n_ribLanguage'.
         /// Upper-casing the constant name therefore does not reproduce the value, so the value must
-        /// be kept exactly as written, capitals included.
+        /// be kept exactly as written, capitals included. FindUntranslatedKeys is case-sensitive
+        /// and names the entry that differs from a key only in its capitals.
         /// </summary>
         internal const string I18N_RIBLANGUAGE = "i18n_ribLanguage";
         internal const string I18N_RIBSTARTVALIDATION = "i18n_ribStartValidation";
@@ -197,6 +205,8 @@
         /// <summary>
         /// Unlike the other keys, this value ends with an underscore and is not a complete key.
         /// Code appends a suffix to it, so 'i18n_lictype_' plus 'x' gives 'i18n_lictype_x'.
+        /// The PREFIX segment in the constant name tells the translation check to ask for at least
+        /// one entry that continues the value, not for an entry with exactly this name.
         /// </summary>
         internal const string I18N_PREFIX_LICTYPE = "i18n_lictype_";
         internal const string I18N_LIC_CHANGED_SUCCESSFULLY = "i18n_lic_changed_successfully";
@@ -418,7 +428,8 @@
         internal const string APP_SETTING_CONFIGURATION_UPDATE_MODE = "configuration_update_mode";
         /// <summary>
         /// Unlike the I18N_ constants, the configuration keys have no 'i18n_' start and name
-        /// configuration entries rather than translations. A setting stored under an earlier
+        /// configuration entries rather than translations, so the translation check leaves them
+        /// out. A setting stored under an earlier
         /// spelling will not match a changed value.
         /// </summary>
         internal const string APP_SETTING_ACTIVATE_LICENSE_URL = "activate_license_url";
@@ -428,5 +439,73 @@
 
         // Lock all profiles in eValWorkS settings key
         internal const string SETTING_LOCK_ALL_PROFILES = "lock_all_profiles";
+
+        // Translation check.
+        // These names must not start with I18N_ themselves: every constant named that way is
+        // taken for a message key.
+        private const string MESSAGE_KEY_NAME_START = "I18N_";
+        private const string MESSAGE_KEY_PREFIX_NAME_START = "I18N_PREFIX_";
+        private const string MESSAGE_KEY_VALUE_START = "i18n_";
+
+        /// <summary>
+        /// Finds the message keys that a translation does not cover, given its entry names. Each
+        /// key found is mapped to the entry that differs from it only in capitals, or to null if
+        /// there is none. The result is sorted by key.
+        /// </summary>
+        internal static IDictionary<string, string> FindUntranslatedKeys(IEnumerable<string> translatedKeys)
+        {
+            var exact = new HashSet<string>(StringComparer.Ordinal);
+            var anyCase = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in translatedKeys)
+            {
+                exact.Add(entry);
+                anyCase[entry] = entry;
+            }
+
+            var untranslated = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            foreach (var key in GetMessageKeys(false))
+            {
+                if (exact.Contains(key)) continue;
+                string similar;
+                anyCase.TryGetValue(key, out similar);
+                untranslated[key] = similar;
+            }
+            foreach (var prefix in GetMessageKeys(true))
+            {
+                if (!exact.Any(entry => ContinuesPrefix(entry, prefix))) untranslated[prefix] = null;
+            }
+            return untranslated;
+        }
+
+        /// <summary>
+        /// Finds the entries of a translation that look like message keys but that no constant in
+        /// this class names, in the order given. Entries without the 'i18n_' start are ignored.
+        /// </summary>
+        internal static IList<string> FindUnknownEntries(IEnumerable<string> translatedKeys)
+        {
+            var keys = new HashSet<string>(GetMessageKeys(false), StringComparer.Ordinal);
+            var prefixes = GetMessageKeys(true);
+            return translatedKeys
+                .Where(entry => entry.StartsWith(MESSAGE_KEY_VALUE_START, StringComparison.OrdinalIgnoreCase))
+                .Where(entry => !keys.Contains(entry) && !prefixes.Any(prefix => ContinuesPrefix(entry, prefix)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the values of the I18N_ constants: either the complete keys or the prefixes.
+        /// </summary>
+        private static List<string> GetMessageKeys(bool prefixes)
+        {
+            return typeof(LocalDef).GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(field => field.IsLiteral && field.Name.StartsWith(MESSAGE_KEY_NAME_START, StringComparison.Ordinal))
+                .Where(field => field.Name.StartsWith(MESSAGE_KEY_PREFIX_NAME_START, StringComparison.Ordinal) == prefixes)
+                .Select(field => (string)field.GetRawConstantValue())
+                .ToList();
+        }
+
+        private static bool ContinuesPrefix(string entry, string prefix)
+        {
+            return entry.Length > prefix.Length && entry.StartsWith(prefix, StringComparison.Ordinal);
+        }
     }
 }
